The receipt layout helpers cannot cope with text that is longer than a receipt line. Centred text wider than the line comes back unchanged and runs past the edge. In a two-part line, the right text is cut off, or dropped completely when the left text fills the line. Terminal messages, which can contain line breaks, have no tidy way onto a receipt.

Terminals need a way to lay out long text over several receipt lines. Words should stay whole where they fit, existing line breaks should be kept, and the right-hand value of a two-part line should never be lost. The current helpers must keep their exact output.

The receipt layout in Helper consists of two routines. ReceiptCenter pads text on the left to size/2 plus half the text length. Its comment says that over-long text is returned unchanged. On a 40-column receipt, a 60-character message therefore comes back as 60 characters and overflows the line.

Receipt2Part keeps the left text whole and cuts the right text to size - t1.Length, with a floor of 0. The right-hand part is the one that usually matters: an amount, a reference or a card number.

Take a left text of "Merchant reference number for refund" (36 characters) and a right text of "ABC123" at size 40. Today the right text is cut to its first 4 characters. The line is "Merchant reference number for refundABC1", with no space between the parts, and the end of the reference is lost without any notice. With a left text of 42 characters, the right text vanishes completely.

Messages are the other source of long text. FormatMessage joins inner exception messages with "\r\n", and the Vx820 tools build abort texts with "\r\n\r\n" and a device error code. Neither helper deals with line breaks.

I want a small set of wrapping helpers beside the current ones. I do not want to change ReceiptCenter or Receipt2Part. DemoTerminal already calls Receipt2Part("Type", "SALE", 40), and other terminals probably rely on the exact single-line output. The single-string return type would also have to become several lines, which would break every caller. So the existing two methods keep their behaviour, and their comments gain a pointer to the wrapping variants.

The core is ReceiptWrap(text, size). It returns a List<string> and throws ArgumentOutOfRangeException when size is below 1, since no line can be built at that width. First it turns "\r\n" into "\n" and splits on '\n', so every existing break starts a new receipt line and blank paragraphs stay blank lines. Each paragraph is split on spaces with empty entries removed, which collapses runs of spaces. That is acceptable for receipt text.

Words are packed greedily. When the current line is not empty and adding a space plus the word would go past size, the line is flushed. A single word longer than size is then cut into full-width pieces, and the remainder starts the next line, so no line is ever wider than size. Null text is treated as empty and gives one empty line, so a caller that writes a null message still gets a line rather than nothing.

For example, "Transaction aborted by customer at terminal" at size 20 gives "Transaction aborted" (11 + 1 + 7 = 19). Adding "by" would reach 22, so the line is flushed. Then come "by customer at" (14 characters) and finally "terminal", because 14 + 1 + 8 = 23 is over 20.

ReceiptCenterLines wraps first and runs each resulting line through ReceiptCenter, so centring follows exactly the rules that are already documented. "HELLO" at size 40 still gives 17 spaces and the text, 22 wide, as a single line. Empty lines are kept empty instead of being padded to the 20 spaces that ReceiptCenter("") would produce. Null also gives one empty line rather than the 40 spaces that ReceiptCenter(null) returns. The new method's comment states both points, because the difference is deliberate.

Receipt2PartLines is the one with the most edge cases. When t1.Length + t2.Length is at most size, it returns a single Receipt2Part line. In that case length = size - t1.Length is at least t2.Length, so nothing is cut and the output matches today's exactly. "Total" with "EUR 12,50" at 40 stays one 40-wide line.

Otherwise the left text is wrapped. If the right text fits beside the last wrapped left line, the two are joined with Receipt2Part, so a long description ends with its amount on the same line. If it does not fit, the right text is wrapped on its own and each of its lines is right-aligned with PadLeft(size). For the merchant reference example, the wrapped left text is still one 36-character line, and 36 + 6 exceeds 40. The result is that line followed by a second line of 34 spaces and "ABC123", so nothing is lost.

An empty left text with an over-long right text gives a leading empty line followed by the right-aligned pieces. That is odd but harmless. A size below 1 throws only on the wrapping path, through ReceiptWrap.

Terminals build receipts as lists of PrintLine, so returning strings alone would leave every terminal repeating the same Select. PrintLine therefore gets a static FromText(text, size, em, dh, dw) that wraps the text and gives one PrintLine per line. All lines carry the same flags, in the constructor's order with dh before dw. I do not adjust the width for double-width printing. What a printer does with Dw is outside these lines, so callers pass the width they need.

EFTReceipt gets AddText with the same parameters. It appends the wrapped lines to Lines and returns the receipt for chaining. Because Lines is an IEnumerable with a public setter, AddText copies the current sequence into a new List<PrintLine>, treating null as empty, and assigns that list back. A lazily built sequence is enumerated once at that point; the comment says the current Lines are copied.

StringBuilder needs System.Text. The header comment also gains a mention of wrapping, since it lists receipt text layout among Helper's jobs.

Nothing else changes. TransactionResult, Bucket, the receipt-number routines and the converters keep their behaviour, and every existing call compiles and returns what it does today.

Tests should pin down several cases:
- word packing at the exact boundary: a line of exactly size characters stays on one line, and one more character moves the last word;
- a long word split into pieces of exactly size;
- "\r\n\r\n" producing an empty line;
- null giving a single empty string;
- size 0 throwing;
- Receipt2PartLines giving the same single line as Receipt2Part whenever the parts fit;
- the amount joining the last wrapped left line when there is room;
- the right-aligned overflow line for the 36 + 6 example;
- AddText on an empty receipt adding as many lines as ReceiptWrap returns, each with the given flags.

@@ -1,7 +1,8 @@
 /*
  * Supports pluggable EFT terminals by loading a plugin assembly, finding its ITerminal and
  * IConfiguration types, and reading the interface name from EFTTerminalAttribute. Helper provides
- * the routines the other classes rely on: receipt text layout, exception and result messages,
+ * the routines the other classes rely on: receipt text layout (including wrapping long text over
+ * several receipt lines), exception and result messages,
  * cancellable delays, and building and parsing receipt numbers, which Bucket uses in both
  * directions. TransactionResult, EFTReceipt, PrintLine and EFTButton carry transaction outcomes,
  * printable lines and on-screen buttons. The converter and the resource attributes turn enum
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -166,6 +168,7 @@
 		/// Width is size/2 plus half the text length, using integer division: with size 40 and
 		/// "HELLO" the result is 22 wide, 17 spaces then the text, and the right side stays
 		/// unpadded; null gives 40 spaces, and over-long text is returned unchanged.
+		/// ReceiptCenterLines wraps such text over several centred lines instead.
 		/// </summary>
 		public static string ReceiptCenter(string text, int size = 40) { return text?.PadLeft((size / 2) + (text.Length / 2)) ?? new string(' ', size); }
 		public static string Receipt2Part(string text1, string text2, int size = 40)
@@ -174,6 +177,7 @@
 			string t2 = text2 ?? "";
 			// The left text keeps its full length; the right text is cut to fit and right-aligned.
 			// If the left text fills the line, no room is left for the right text.
+			// Receipt2PartLines moves the right text to a line of its own instead of cutting it.
 			int length = Math.Max(0, size - t1.Length);
 			// With size 40, "Total" leaves 35, so "EUR 12,50" is padded to 35 and the line is 40
 			// wide; a 42-character left text leaves 0, and the line is 42 wide.
@@ -183,6 +187,78 @@
 			}
 			t2 = t2.PadLeft(length);
 			return t1 + t2;
+		}
+
+		/// <summary>
+		/// Splits text into lines of at most size characters. Existing line breaks ("\r\n" or
+		/// "\n") start a new line and blank lines are kept; words are packed greedily, separated
+		/// by single spaces, and a word longer than size is cut into full-width pieces. Null text
+		/// gives a single empty line. A size below 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static List<string> ReceiptWrap(string text, int size = 40)
+		{
+			if (size < 1)
+				throw new ArgumentOutOfRangeException(nameof(size));
+
+			List<string> lines = new List<string>();
+			foreach (string paragraph in (text ?? "").Replace("\r\n", "\n").Split('\n'))
+			{
+				StringBuilder line = new StringBuilder();
+				foreach (string word in paragraph.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string rest = word;
+					// The word moves to a new line when it does not fit after a space.
+					if (line.Length > 0 && line.Length + 1 + rest.Length > size)
+					{
+						lines.Add(line.ToString());
+						line.Clear();
+					}
+					// Only reached with an empty line, so every piece is exactly size wide.
+					while (rest.Length > size)
+					{
+						lines.Add(rest.Substring(0, size));
+						rest = rest.Substring(size);
+					}
+					if (line.Length > 0)
+						line.Append(' ');
+					line.Append(rest);
+				}
+				lines.Add(line.ToString());
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Wraps the text with ReceiptWrap and centres each line with ReceiptCenter. Empty lines
+		/// stay empty, so null text gives one empty line rather than the spaces ReceiptCenter
+		/// returns for null.
+		/// </summary>
+		public static List<string> ReceiptCenterLines(string text, int size = 40)
+		{
+			return ReceiptWrap(text, size).Select(line => line.Length == 0 ? line : ReceiptCenter(line, size)).ToList();
+		}
+
+		/// <summary>
+		/// When both texts fit on one line the result is the single Receipt2Part line. Otherwise
+		/// the left text is wrapped, and the right text joins its last line if there is room, or
+		/// else follows on lines of its own, right-aligned to size, so it is never cut off.
+		/// </summary>
+		public static List<string> Receipt2PartLines(string text1, string text2, int size = 40)
+		{
+			string t1 = text1 ?? "";
+			string t2 = text2 ?? "";
+			if (t1.Length + t2.Length <= size)
+				return new List<string> { Receipt2Part(t1, t2, size) };
+
+			List<string> lines = ReceiptWrap(t1, size);
+			int last = lines.Count - 1;
+			if (lines[last].Length + t2.Length <= size)
+				lines[last] = Receipt2Part(lines[last], t2, size);
+			else
+				lines.AddRange(ReceiptWrap(t2, size).Select(line => line.PadLeft(size)));
+
+			return lines;
 		}
 		
 		/// <summary>
@@ -364,6 +440,19 @@
 			ReceiptType = receiptType;
 			Lines = lines;
 			Required = required;
+		}
+
+		/// <summary>
+		/// Appends the text wrapped to size, one PrintLine per line with the given style flags.
+		/// The current Lines are copied into a new list (null counts as empty), which replaces
+		/// Lines; returning this allows chaining.
+		/// </summary>
+		public EFTReceipt AddText(string text, int size = 40, bool em = false, bool dh = false, bool dw = false)
+		{
+			List<PrintLine> lines = Lines?.ToList() ?? new List<PrintLine>();
+			lines.AddRange(PrintLine.FromText(text, size, em, dh, dw));
+			Lines = lines;
+			return this;
 		}
 	}
 
@@ -467,6 +556,15 @@
 		public bool Em { get; set; }
 		public bool Dw { get; set; }
 		public bool Dh { get; set; }
+
+		/// <summary>
+		/// Wraps the text with Helper.ReceiptWrap and gives one PrintLine per resulting line, all
+		/// with the same flags; as in the constructor, dh comes before dw.
+		/// </summary>
+		public static List<PrintLine> FromText(string text, int size = 40, bool em = false, bool dh = false, bool dw = false)
+		{
+			return Helper.ReceiptWrap(text, size).Select(line => new PrintLine(line, em, dh, dw)).ToList();
+		}
 		
 	}
 
